When the guild market delivers an empty list, the panel just shows a blank grid. Players can't tell whether nothing is for sale or the data failed to load. The panel should show an "empty market" hint when there are no items and hide it whenever items are listed.

Today `onGetItems` walks the received `vectorGuildAuctionItems` and refills or creates one `GuildMarketItem` view per entry. It then destroys every surplus view with the `while (index < m_Items.Count)` loop and calls `m_Grid.Reposition()`. If the list is empty, the `foreach` body never runs, `index` stays 0, and the loop removes every pooled view. The panel is left with an empty scroll area and nothing on screen to say the market has no items. `PanelManagerCtrl.HideWait()` has already removed the wait indicator by then, so the blank grid looks the same as a failed load.

I want a designer-assigned hint object, exposed as another `[SerializeField]` next to the existing prefab and widget references. Its visibility should be set from `m_Items.Count == 0` right after the trimming loop, just before `m_Grid.Reposition()`. At that point `m_Items` holds exactly one view per received item, so its count is the truth for the current list. The other option is to check `itemlist` up front and return early for an empty list. I reject that because the stale views still have to be destroyed, and the trimming loop already does that in both cases. Putting the toggle after the loop keeps one code path.

The field is optional. Existing prefab instances won't have it wired, so the toggle is skipped when it is null, and those panels keep behaving exactly as now. The price-update handler needs no change: it only touches views that already exist, so it can't change whether the list is empty. The hint is only updated when a list arrives, so what it shows before the first list depends on how the designer sets it up in the prefab. That matches how the grid itself stays empty until then.

Two examples. Suppose three views exist and an empty list arrives. Today all three are destroyed and the grid is blank. With the change they are still destroyed, `m_Items.Count` is 0, and the hint becomes active. Now suppose a two-item list arrives afterwards. Two views are created, the count is 2, and the hint is hidden again. A test should cover both transitions and the unassigned-field case.

@@ -18,6 +18,11 @@
     private NGUIDraggablePanel m_Panel;
     [SerializeField]
     private XUIButton m_BackBtn;
+    /// <summary>
+    /// Optional hint shown while the last received list is empty; may be left unassigned.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_EmptyTip;
 
     /// <summary>
     /// View components in grid order; the view at index n shows the n-th item of the last received
@@ -87,6 +92,12 @@
             m_Items.RemoveAt(index);
         }
 
+        // The hint follows the pooled view count, which now equals the number of received items.
+        if (m_EmptyTip != null)
+        {
+            m_EmptyTip.SetActive(m_Items.Count == 0);
+        }
+
         m_Grid.Reposition();
     }
 
